Disposing any of the event providers can leave COM sinks connected. Each teardown walks the provider's sinks and unadvises them one after another. If one Unadvise fails, for example because the server has already dropped that connection, the loop stops there. Sinks later in the list stay advised, the provider keeps its connection point and its full list, and finalization is never suppressed. Calling Dispose again then unadvises cookies that were already released.

Teardown should try every sink, always return the provider to its clean, unconnected state, and still report the failure to the caller. This applies to all five providers.

All five providers tear down in the same way. Dispose calls UnadviseAll and then GC.SuppressFinalize, both on one line. Under the lock, UnadviseAll checks m_ConnectionPoint and runs a bare foreach over m_aEventSinkHelpers, calling Unadvise with each stored m_dwCookie. Only after that loop does it set both fields to null. The Filters provider's own comment says so directly: an exception from Unadvise stops the loop and leaves both fields set.

That failure mode is more harmful than it first appears. Take a provider holding three sinks, where the Unadvise for the second one throws. Today the first cookie is released and the exception escapes the foreach. The third sink is never unadvised, so the COM object keeps a reference to it and may keep firing into its delegate. The exception then leaves Dispose before GC.SuppressFinalize runs. Because m_ConnectionPoint and m_aEventSinkHelpers are untouched, a second Dispose starts the loop from the top and unadvises the first cookie again. That cookie is already gone, so the retry most likely fails on the first entry and never reaches the third sink. There is no way to reach a clean state from outside the provider.

The cause is that the loop body has no protection and the reset of the fields is just ordinary code after the loop. I want the loop to attempt every cookie no matter what happens to the earlier ones. I also want the two fields cleared unconditionally once every cookie has been tried. The failure should still reach the caller instead of being swallowed, because the file never hides an HRESULT anywhere else.

Inside the foreach, I wrap each Unadvise in its own try/catch and remember only the first exception. Once the loop finishes, both fields are set to null exactly as now. If an exception was remembered, it is thrown at that point. This still happens inside the existing try whose finally calls Monitor.Exit, so the lock is released on that path just as it is today.

I considered keeping failed sinks in the list so that a later Dispose could retry only those. I rejected it. The failing Unadvise has already told us the point does not accept that cookie, and keeping a connection point around to retry it would leave the provider half-initialised. The adds treat a non-null m_ConnectionPoint as "Init has run", so a later add would reuse that stale point instead of looking it up again. Clearing everything matches the state the doc comment on UnadviseAll promises, the one before the first add. The next add then performs a fresh FindConnectionPoint.

I also considered wrapping the first failure in a new exception that carries it as the inner exception. That would change the exception type a caller of Dispose sees today, and the target framework has no aggregate exception type to gather several failures. So I rethrow the original object. The visible cost is that its stack trace now starts at the rethrow inside UnadviseAll rather than deep in the Unadvise call. Its type, HRESULT and message stay the same. Any second or later failure in the same teardown is dropped, and I state this in the comment so nobody expects a complete list.

Dispose needs a matching adjustment. Today GC.SuppressFinalize runs only if UnadviseAll returns normally. After this change, UnadviseAll clears the provider's state even when it throws, so nothing is left for finalization to release. Dispose therefore calls GC.SuppressFinalize in a finally around UnadviseAll. Expanding the one-line Dispose into the file's usual brace layout keeps it readable and makes the ordering obvious.

Every provider needs the same treatment, since each has its own UnadviseAll typed to its own sink helper. That covers __ImgX_Filters_SinkHelper, __ImgX_Import_SinkHelper, __ImgX_SinkHelper, __ImgX_Transforms_SinkHelper and __ImgX_Render_SinkHelper. The file already repeats the whole pattern per provider instead of sharing code across sink types, so I follow the same shape. Each loop gets the same structure with the correct cast type in the foreach, and each Dispose gets the same try/finally.

Several comments become false and need rewriting. The Filters comment about the loop stopping and leaving both fields set is now wrong. The Filters Dispose summary says SuppressFinalize follows unadvising, and it should now say that suppression happens even when unadvising fails. The Filters UnadviseAll summary needs to say that the reset happens even when an Unadvise fails. The Import and ImgX Dispose summaries should mention that a failure no longer cuts teardown short. The ImgX loop comment and the Transforms loop comment should describe trying every cookie. The Render summary still says it does nothing when no connection point is held, which remains true, and it gains a sentence about the new failure behaviour.

Here is the three-sink example under the new lines. The first Unadvise succeeds. The second throws and its exception is stored. The third Unadvise still runs. Both fields become null, the stored exception leaves UnadviseAll, the lock is released in the existing finally, and Dispose's finally suppresses finalization. A second Dispose finds m_ConnectionPoint null and does nothing, and the provider is again in the state it had before its first add.

When every Unadvise succeeds, the behaviour is unchanged. Cookies are released in list order, both fields are cleared, nothing is thrown, and finalization is suppressed. When nothing was ever added, m_ConnectionPoint is null, the guarded block is skipped, and Dispose returns quietly as before.

The remove paths are deliberately out of scope. Each remove still takes its stale count, calls RemoveAt, then calls Unadvise directly, and none of those lines change. This task concerns only teardown through Dispose. A thrown Unadvise during a single unsubscribe is a separate question about bookkeeping of one sink, not about leaving other sinks connected.

A test should use a fake connection-point container. Its Advise hands out distinct cookies, and its Unadvise throws for one chosen cookie. The test adds three handlers and calls Dispose. It should assert that the original exception object reaches the caller and that Unadvise was attempted for all three cookies, in add order. It should also check that a second Dispose makes no further Unadvise calls. Finally, a subsequent add should trigger a new FindConnectionPoint lookup.

A second case should make two cookies fail and assert that the exception seen is the one from the earlier cookie. For the ImgX provider, a mixed set is worth covering: for example a LoadedImage sink and a Progress sink with the first one failing. That confirms teardown covers sinks of every event kind sharing the list, not only sinks of one kind.

@@ -127,12 +127,25 @@
 		}
 		/// <summary>
 		/// Unadvises every sink, then GC.SuppressFinalize keeps the GC from finalizing this object.
-		/// </summary>
-		public void Dispose() { UnadviseAll(); GC.SuppressFinalize( this); }
+		/// Finalization is suppressed even when UnadviseAll rethrows, since by then it has already
+		/// cleared the provider's state.
+		/// </summary>
+		public void Dispose()
+		{
+		try
+		{
+		UnadviseAll();
+		}
+		finally
+		{
+		GC.SuppressFinalize( this);
+		}
+		}
 		/// <summary>
 		/// Unadvises every cookie still listed and resets both fields to null, returning the
-		/// provider to its state before the first add. When nothing was ever added, the connection
-		/// point is null and the method does nothing.
+		/// provider to its state before the first add. The reset happens even when an Unadvise
+		/// fails; the first such failure is rethrown afterwards. When nothing was ever added, the
+		/// connection point is null and the method does nothing.
 		/// </summary>
 		private void UnadviseAll()
 		{
@@ -141,12 +154,24 @@
 		{
 		if (m_ConnectionPoint != null)
 		{
-		// The foreach only reads the list. An exception from Unadvise stops the loop and leaves
-		// both fields set.
+		// The foreach only reads the list. Every cookie is tried even when an earlier Unadvise
+		// fails, so one broken sink cannot leave the others connected. The first failure is kept
+		// and rethrown once both fields are cleared; later failures are dropped.
+		Exception firstError = null;
 		foreach (__ImgX_Filters_SinkHelper sinkHelper in m_aEventSinkHelpers)
-		m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-		m_ConnectionPoint = null;
-		m_aEventSinkHelpers = null;
+		{
+		try
+		{
+		m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+		}
+		catch (Exception ex)
+		{
+		if (firstError == null) firstError = ex;
+		}
+		}
+		m_ConnectionPoint = null;
+		m_aEventSinkHelpers = null;
+		if (firstError != null) throw firstError;
 		}
 		}
 		finally
@@ -285,9 +310,20 @@
 		m_ConnectionPointContainer = (System.Runtime.InteropServices.UCOMIConnectionPointContainer) container;
 		}
 		/// <summary>
-		/// Releases the sinks of both events at once through UnadviseAll.
-		/// </summary>
-		public void Dispose() { UnadviseAll(); GC.SuppressFinalize( this); }
+		/// Releases the sinks of both events at once through UnadviseAll. A failing Unadvise no
+		/// longer cuts teardown short, and finalization is suppressed either way.
+		/// </summary>
+		public void Dispose()
+		{
+		try
+		{
+		UnadviseAll();
+		}
+		finally
+		{
+		GC.SuppressFinalize( this);
+		}
+		}
 		private void UnadviseAll()
 		{
 		System.Threading.Monitor.Enter(this);
@@ -295,10 +331,22 @@
 		{
 		if (m_ConnectionPoint != null)
 		{
+		// Tries every cookie, keeps the first failure and rethrows it after the reset.
+		Exception firstError = null;
 		foreach (__ImgX_Import_SinkHelper sinkHelper in m_aEventSinkHelpers)
-		m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-		m_ConnectionPoint = null;
-		m_aEventSinkHelpers = null;
+		{
+		try
+		{
+		m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+		}
+		catch (Exception ex)
+		{
+		if (firstError == null) firstError = ex;
+		}
+		}
+		m_ConnectionPoint = null;
+		m_aEventSinkHelpers = null;
+		if (firstError != null) throw firstError;
 		}
 		}
 		finally
@@ -643,9 +691,20 @@
 		m_ConnectionPointContainer = (System.Runtime.InteropServices.UCOMIConnectionPointContainer) container;
 		}
 		/// <summary>
-		/// Releases every remaining sink of all six events and suppresses finalization.
-		/// </summary>
-		public void Dispose() { UnadviseAll(); GC.SuppressFinalize( this); }
+		/// Releases every remaining sink of all six events and suppresses finalization, even when
+		/// one of the Unadvise calls fails.
+		/// </summary>
+		public void Dispose()
+		{
+		try
+		{
+		UnadviseAll();
+		}
+		finally
+		{
+		GC.SuppressFinalize( this);
+		}
+		}
 		private void UnadviseAll()
 		{
 		System.Threading.Monitor.Enter(this);
@@ -653,11 +712,23 @@
 		{
 		if (m_ConnectionPoint != null)
 		{
-		// Unadvises sinks of all six event kinds in add order, using the cookie each sink stored.
+		// Tries sinks of all six event kinds in add order, using the cookie each sink stored. A
+		// failure does not stop the loop; the first one is rethrown after both fields are cleared.
+		Exception firstError = null;
 		foreach (__ImgX_SinkHelper sinkHelper in m_aEventSinkHelpers)
-		m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-		m_ConnectionPoint = null;
-		m_aEventSinkHelpers = null;
+		{
+		try
+		{
+		m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+		}
+		catch (Exception ex)
+		{
+		if (firstError == null) firstError = ex;
+		}
+		}
+		m_ConnectionPoint = null;
+		m_aEventSinkHelpers = null;
+		if (firstError != null) throw firstError;
 		}
 		}
 		finally
@@ -738,7 +809,17 @@
 		{
 		m_ConnectionPointContainer = (System.Runtime.InteropServices.UCOMIConnectionPointContainer) container;
 		}
-		public void Dispose() { UnadviseAll(); GC.SuppressFinalize( this); }
+		public void Dispose()
+		{
+		try
+		{
+		UnadviseAll();
+		}
+		finally
+		{
+		GC.SuppressFinalize( this);
+		}
+		}
 		private void UnadviseAll()
 		{
 		System.Threading.Monitor.Enter(this);
@@ -746,11 +827,23 @@
 		{
 		if (m_ConnectionPoint != null)
 		{
-		// Unadvises each stored cookie before both fields are cleared.
+		// Tries each stored cookie before both fields are cleared; the first failure is
+		// rethrown only after the reset.
+		Exception firstError = null;
 		foreach (__ImgX_Transforms_SinkHelper sinkHelper in m_aEventSinkHelpers)
-		m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-		m_ConnectionPoint = null;
-		m_aEventSinkHelpers = null;
+		{
+		try
+		{
+		m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+		}
+		catch (Exception ex)
+		{
+		if (firstError == null) firstError = ex;
+		}
+		}
+		m_ConnectionPoint = null;
+		m_aEventSinkHelpers = null;
+		if (firstError != null) throw firstError;
 		}
 		}
 		finally
@@ -829,10 +922,21 @@
 		{
 		m_ConnectionPointContainer = (System.Runtime.InteropServices.UCOMIConnectionPointContainer) container;
 		}
-		public void Dispose() { UnadviseAll(); GC.SuppressFinalize( this); }
+		public void Dispose()
+		{
+		try
+		{
+		UnadviseAll();
+		}
+		finally
+		{
+		GC.SuppressFinalize( this);
+		}
+		}
 		/// <summary>
 		/// Does nothing if no connection point is held; otherwise unadvises every sink and clears
-		/// both fields.
+		/// both fields. A failing Unadvise does not stop the others, and the first failure is
+		/// rethrown after the fields are cleared.
 		/// </summary>
 		private void UnadviseAll()
 		{
@@ -841,10 +945,21 @@
 		{
 		if (m_ConnectionPoint != null)
 		{
+		Exception firstError = null;
 		foreach (__ImgX_Render_SinkHelper sinkHelper in m_aEventSinkHelpers)
-		m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-		m_ConnectionPoint = null;
-		m_aEventSinkHelpers = null;
+		{
+		try
+		{
+		m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+		}
+		catch (Exception ex)
+		{
+		if (firstError == null) firstError = ex;
+		}
+		}
+		m_ConnectionPoint = null;
+		m_aEventSinkHelpers = null;
+		if (firstError != null) throw firstError;
 		}
 		}
 		finally
